A failed download wipes the IP address the object already holds, leaving 0.0.0.0 next to the old work mode. Keep the last known address and work mode when a read does not succeed, so that a device that misses one request does not cost the user good settings.

DownLoadInformationFrmDevice assigns sIpAddresses a new array of four zeros before it sends 0xE508, purely so that the later Array.Copy has somewhere to write. If AddBufToSndList does not succeed, the branch that reads the reply is skipped and the zeros stay. bWorkMode is only written inside that branch, so it survives, and the object ends up as a mix: an old work mode with an address no device ever reported. An upload from the same object probably sends both fields back, in which case a missed read could turn into a wrong address on the device.

Take an object holding mode 2 and 192.168.1.50 whose request gets no answer. Today it ends with mode 2 and 0.0.0.0; afterwards it should still hold mode 2 and 192.168.1.50. If the request succeeds and offsets 26 to 30 of the reply hold 1, 10, 0, 0, 7, the result is mode 1 and 10.0.0.7 both today and afterwards.

I could save the old array and put it back in the else branch, but that still exposes zeros while the request is running and needs an undo step. Filling a local array from the reply and assigning it at the end is simpler. It also means both fields change only after the whole reply is read: at present bWorkMode is already overwritten if the address copy throws on a short buffer. Using a fresh array rather than copying into the held one keeps today's behaviour that an array someone picked up earlier is not altered by a later read.

The one case to preserve is an object that has no address yet. Today a failed first read leaves four zeros rather than null, and other code may rely on that, so the zeros stay as the starting value only when the field is null. Tests should pin down a failed read with an address held, a failed first read giving four zeros, and a successful read replacing both fields.

@@ -79,17 +79,26 @@
             byte[] IotSysStrBytes = HDLUDP.StringToByte(SubTypeName);
             Array.Copy(IotSysStrBytes, 0, MyName, 0, IotSysStrBytes.Length);
 
-            // Starts the address as zeros so the copy from the reply has a four-byte target.
-            sIpAddresses = new byte[4] { 0, 0, 0, 0 };
+            // A failed read keeps the address already held. Only an object that has none yet
+            // starts from zeros.
+            if (sIpAddresses == null)
+            {
+                sIpAddresses = new byte[4] { 0, 0, 0, 0 };
+            }
 
             string MyDestIP = CsConst.myDestIP;
             CsConst.myDestIP = strip;
             if (CsConst.mySends.AddBufToSndList(null, 0xE508, bSubnetId, bDeviceId, false, true, true, false, DevicestrIP))
             {                
                 // In the reply buffer, the work mode is at offset 26 and the four address bytes
-                // are at offsets 27–30.
-                bWorkMode = CsConst.myReceiveTmp.myRevBuf[26];
-                Array.Copy(CsConst.myReceiveTmp.myRevBuf, 27, sIpAddresses, 0, 4);
+                // are at offsets 27–30. Both are read into locals first, so that the fields
+                // change together and only once the whole reply has been read.
+                byte bNewWorkMode = CsConst.myReceiveTmp.myRevBuf[26];
+                byte[] arrNewIpAddresses = new byte[4];
+                Array.Copy(CsConst.myReceiveTmp.myRevBuf, 27, arrNewIpAddresses, 0, 4);
+
+                bWorkMode = bNewWorkMode;
+                sIpAddresses = arrNewIpAddresses;
             }
             else
             {
